The file checks in these tests delete their temp files only as the last statement of each test, and the thread checks resume and close their suspended thread only after the check returns. Whenever an assertion fails, the test leaves a file behind in the temp directory, an open file handle, or a thread that stays suspended with its handle open. Each check should release everything it made whether it passes or fails, so one failing fact does not leave debris that outlives the run or affects later checks.

Today the file-based facts follow one pattern. They get a path, either from TempFile, which calls Path.GetTempFileName and writes the content, or from Path.Combine with a GUID and ".ini". They run their assertions, and the last line is File.Delete(path). An xUnit assertion reports failure by throwing, so every assertion that fails skips that last line. In ProfileStrings_AreWrittenAndReadBack, for example, if the first GetPrivateProfileString call returns something other than 3, the test stops there and a "<guid>.ini" file holding a [Window] and a [Recent] section stays in the temp directory for good. The same holds for the two "hello" files and for the long-value INI file.

DeviceIoControl_SendsTheControlCode has a second leak on the same path. The handle from CreateFile is closed by Kernel32NativeMethods.CloseHandle(file) only after the three assertions. If the stand-in returns anything other than 5 in available[0], both the handle and the file remain. The handle is opened with share mode 0, so where deletion of an open file is refused, the leftover handle would also block any later cleanup.

WithSuspendedThread has the same shape. It calls use(thread, threadId) and then ResumeThread, CloseHandle and GC.KeepAlive in plain sequence. If the check inside use throws, as it does when GetThreadPriority does not return THREAD_PRIORITY_LOWEST in OpenThread_OpensTheThreadById, the thread is never resumed. It stays suspended for the rest of the test run, its handle stays open, and the delegate is no longer kept alive past any resume. Three facts share this helper, so one wrong priority constant would leave up to three stuck threads.

What I want is for cleanup to be tied to the scope of the check rather than to reaching the last line. For the thread helper, that means a try/finally. The body runs inside try, and the resume, close and KeepAlive move into finally, in the same order as today. On success nothing changes. On failure the assertion's exception still propagates after the thread is released, so the reported failure is the same one as before.

For the files I considered wrapping each test body in try/finally with File.Delete in the finally. That repeats the same four lines in four tests and pushes every assertion one level deeper. A small disposable owner of the path is cleaner: a private nested TempPath class that holds the full name and deletes it in Dispose. It replaces TempFile, which is private and used only by the two "hello" facts, with two factories. WithContent keeps TempFile's behaviour, a unique file from Path.GetTempFileName overwritten with the content. Unused gives a GUID-named path in the temp directory with a chosen extension, matching what the INI facts build by hand today. The property is called FullName rather than Path so that it does not shadow System.IO.Path inside the class.

To keep the tests readable I use using declarations (using var) rather than using blocks. That leaves the assertion lines where they are, and the path is disposed when the method exits, after everything else in it. These declarations need C# 8 or later. The test project probably builds with a recent enough compiler, but that still has to be checked. The only visible change in each test other than DeviceIoControl_SendsTheControlCode is how it obtains the path and that the trailing File.Delete(path) goes away.

The order of release matters in the handle cases. In CreateFile_OpensAFileAndCloseHandleClosesIt the handle is closed by the asserted CloseHandle call, and the temp file is disposed after it at method exit. If the NotEqual check fails, the handle is -1 and there is nothing to close. In DeviceIoControl_SendsTheControlCode I put the three assertions in try and CloseHandle(file) in finally. The handle then closes before the using declaration deletes the file, whether or not the assertions pass. I keep CloseHandle unasserted there, as it is today.

One edge case is File.Delete on a path that was never created. In ProfileStrings_CutLongValuesAndRemoveKeysAndSections a failure before the first write would leave nothing on disk. File.Delete does not throw for a missing file as long as its directory exists, and the temp directory does, so Dispose is safe for an Unused path whether or not anything was written. Another edge case is WithContent itself. If WriteAllText throws after GetTempFileName has already created the empty file, that file would otherwise be orphaned before any caller has a TempPath to dispose. So the factory disposes the new instance and rethrows in that case.

The comments need mending too. The header says the file checks "delete it at the end", which becomes inaccurate, so it should say that TempPath deletes the file when the check ends, passed or failed. It should also say that WithSuspendedThread releases its thread even after a failed check. The summary on WithSuspendedThread changes in the same way. The GUID comment in ProfileStrings_AreWrittenAndReadBack describes how the name is made, which now lives in Unused, so the comment there keeps only what matters to the test: the file does not exist yet, and the first write creates it.

Take two inputs. First, the ProfileStrings_AreWrittenAndReadBack fact where the stand-in returns 4 instead of 3 for "800". Today Assert.Equal throws, File.Delete is skipped, and a "<guid>.ini" file remains in the temp directory. With the new lines the same assertion throws with the same message, and when the method unwinds, Dispose deletes "<guid>.ini". Second, ThreadPriority_IsSetAndReadBack where GetThreadPriority returns something other than THREAD_PRIORITY_NORMAL. Today the thread stays suspended and its handle open. With the new lines, ResumeThread and CloseHandle run in finally and the thread ends.

Nothing else changes in what the tests assert. Every Assert call keeps its arguments, and no check is dropped or loosened. The flags, constants and the "/nonexistent/file" probe in ErrorPaths_AnswerAsTheDeclarationsSay stay as they are. That test creates no temp file, and its thread is closed before its only assertion on it, so it does not need the helper. The CreateThread and ResumeThread facts still close their handles in sequence. I leave them alone because their only skip on failure is a handle close, and this change is about files and suspended threads.

A reviewer can check the new behaviour by making any assertion in the INI or device facts fail on purpose. The temp directory should hold no new file afterwards. Likewise, forcing a failure inside a WithSuspendedThread check should not leave a suspended thread behind, which shows as the test host exiting normally rather than holding a stuck thread.

@@ -3,8 +3,8 @@
  * suspension, resumption, opening a thread by id, priority and priority boost, file handles,
  * DeviceIoControl, library loading and INI profile strings, along with their failure returns. The
  * thread checks share WithSuspendedThread, which hands a thread that has not yet run to the check,
- * then resumes it and closes its handle. The file checks create a temp file with TempFile and
- * delete it at the end.
+ * then resumes it and closes its handle even when the check fails. The file checks take their
+ * temp paths from TempPath, which deletes the file when the check ends, passed or failed.
  */
 using System;
 using System.IO;
@@ -34,29 +34,70 @@
         private const int FIONREAD = 0x541B;
 
         /// <summary>
-        /// Gives the check a handle and id taken before the thread has run any code. Afterwards it
-        /// resumes the empty delegate so the thread can end, closes the handle, and keeps the
-        /// delegate alive past the resume.
+        /// Gives the check a handle and id taken before the thread has run any code. Afterwards,
+        /// even when the check fails, it resumes the empty delegate so the thread can end, closes
+        /// the handle, and keeps the delegate alive past the resume.
         /// </summary>
         private static void WithSuspendedThread(Action<IntPtr, int> use)
         {
             ThreadStart work = () => { };
             IntPtr thread = Kernel32NativeMethods.CreateThread(IntPtr.Zero, 0, work, IntPtr.Zero, CREATE_SUSPENDED, out int threadId);
-            use(thread, threadId);
-            Kernel32NativeMethods.ResumeThread(thread);
-            Kernel32NativeMethods.CloseHandle(thread);
-            GC.KeepAlive(work);
+            try
+            {
+                use(thread, threadId);
+            }
+            finally
+            {
+                Kernel32NativeMethods.ResumeThread(thread);
+                Kernel32NativeMethods.CloseHandle(thread);
+                GC.KeepAlive(work);
+            }
         }
 
         /// <summary>
-        /// Path.GetTempFileName creates an empty file under a unique name, and the content then
-        /// overwrites it; the caller deletes the path.
+        /// Owns a path under the temp directory and deletes it on Dispose, so a check that fails
+        /// part way still leaves no file behind. Deleting a path that was never written is harmless.
         /// </summary>
-        private static string TempFile(string content)
-        {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, content);
-            return path;
+        private sealed class TempPath : IDisposable
+        {
+            private TempPath(string fullName)
+            {
+                FullName = fullName;
+            }
+
+            public string FullName { get; }
+
+            /// <summary>
+            /// Path.GetTempFileName creates an empty file under a unique name, and the content
+            /// then overwrites it. If the write fails, the empty file is deleted before rethrowing.
+            /// </summary>
+            public static TempPath WithContent(string content)
+            {
+                var temp = new TempPath(Path.GetTempFileName());
+                try
+                {
+                    File.WriteAllText(temp.FullName, content);
+                }
+                catch
+                {
+                    temp.Dispose();
+                    throw;
+                }
+                return temp;
+            }
+
+            /// <summary>
+            /// A GUID name with the given extension gives a path that does not exist yet.
+            /// </summary>
+            public static TempPath Unused(string extension)
+            {
+                return new TempPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension));
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
         }
 
         [Fact]
@@ -140,21 +181,20 @@
         [Fact]
         public void CreateFile_OpensAFileAndCloseHandleClosesIt()
         {
-            string path = TempFile("hello");
-            IntPtr file = Kernel32NativeMethods.CreateFile(path, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            using var temp = TempPath.WithContent("hello");
+            IntPtr file = Kernel32NativeMethods.CreateFile(temp.FullName, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
 
             // CreateFile reports failure as -1 (INVALID_HANDLE_VALUE), not zero, so the handle is
             // checked against -1.
             Assert.NotEqual(new IntPtr(-1), file);
             Assert.True(Kernel32NativeMethods.CloseHandle(file));
-            File.Delete(path);
         }
 
         [Fact]
         public void DeviceIoControl_SendsTheControlCode()
         {
-            string path = TempFile("hello");
-            IntPtr file = Kernel32NativeMethods.CreateFile(path, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+            using var temp = TempPath.WithContent("hello");
+            IntPtr file = Kernel32NativeMethods.CreateFile(temp.FullName, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
             var available = new int[1];
             // The overlapped structure is passed by ref but left zeroed, and the file was opened
             // with flags 0.
@@ -163,11 +203,17 @@
             // There is no input buffer, and the output is a one-int array of sizeof(int) bytes.
             // The influenced count, the number of bytes written, therefore comes back as 4, and
             // available[0] holds 5, the length of "hello".
-            Assert.True(Kernel32NativeMethods.DeviceIoControl(file, FIONREAD, null, 0, available, sizeof(int), out int influenced, ref overlapped));
-            Assert.Equal(5, available[0]);
-            Assert.Equal(sizeof(int), influenced);
-            Kernel32NativeMethods.CloseHandle(file);
-            File.Delete(path);
+            // The handle is closed in finally, before the temp file is deleted at method exit.
+            try
+            {
+                Assert.True(Kernel32NativeMethods.DeviceIoControl(file, FIONREAD, null, 0, available, sizeof(int), out int influenced, ref overlapped));
+                Assert.Equal(5, available[0]);
+                Assert.Equal(sizeof(int), influenced);
+            }
+            finally
+            {
+                Kernel32NativeMethods.CloseHandle(file);
+            }
         }
 
         [Fact]
@@ -186,8 +232,9 @@
         [Fact]
         public void ProfileStrings_AreWrittenAndReadBack()
         {
-            // A GUID name gives a file that does not exist yet, so the first write creates it.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            // The path does not exist yet, so the first write creates it.
+            using var temp = TempPath.Unused(".ini");
+            string path = temp.FullName;
             var value = new StringBuilder(256);
 
             Assert.True(Kernel32NativeMethods.WritePrivateProfileString("Window", "Width", "640", path));
@@ -203,7 +250,6 @@
             // returns 10 characters for "report.txt".
             Assert.Equal(10, Kernel32NativeMethods.GetPrivateProfileString("recent", "FILE", "", value, value.Capacity, path));
             Assert.Equal("report.txt", value.ToString());
-            File.Delete(path);
         }
 
         [Fact]
@@ -230,7 +276,8 @@
         [Fact]
         public void ProfileStrings_CutLongValuesAndRemoveKeysAndSections()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            using var temp = TempPath.Unused(".ini");
+            string path = temp.FullName;
             var value = new StringBuilder(256);
             string longValue = new string('x', 300);
             Kernel32NativeMethods.WritePrivateProfileString("Data", "Long", longValue, path);
@@ -255,7 +302,6 @@
             Assert.Equal("removed", value.ToString());
             Kernel32NativeMethods.GetPrivateProfileString("Data", "Short", "", value, 256, path);
             Assert.Equal("kept", value.ToString());
-            File.Delete(path);
         }
     }
 }
